The election screen can only find out which king candidate is selected by reading the shared selection whenever it needs it. Nothing tells it when the selection moves: when a cell is clicked, when another cell takes over, when a cell is deselected or when the selected cell is emptied. Code that must react, such as enabling a vote button or showing details of the chosen candidate, has to poll. I want a notification raised exactly once for every real change of selection, giving both the old and the new selected cell, without changing which cell ends up selected.

Today the selection is a private static field, selectedCandidate, shared by every CandidateItem and exposed read-only through SelectedCandidate. It changes in two places. One is the Selected setter, reached from OnClick or set directly by other code. The other is Dispose, which clears the field when the disposed cell is the holder. The election screen reads SelectedCandidate when it needs the chosen player's sn. The tests wait for a particular cell to become selected by polling that property. No push signal exists.

The natural fix is a public static event on the class, raised whenever the holder changes, carrying the previous holder and the new one. It has to be static because the thing that changes, the field, is static. A per-instance event would make the screen subscribe to every cell, and a cell being deselected is only half of the news. A static event also matches how SelectedCandidate is already used, through the class name. I will use Action<CandidateItem, CandidateItem>, which needs `using System;`. Nothing else in the file uses a bare name that System and UnityEngine both define, so the new import causes no ambiguity.

The awkward part is the handover in the current setter. When B is selected while A holds the selection, B first sets `_selected` to true and then calls `selectedCandidate.Selected = false` on A. Inside that nested call, A sees it is the holder and sets the field to null. Only afterwards does B store itself. The field therefore passes through A, then null, then B. If I raised the event at every write, a listener would get (A, null) followed by (null, B). It would briefly think nothing is selected, and might disable a button and re-enable it a moment later. That is noisy and wrong for a single click.

So I reverse the order inside the setter. When a cell becomes selected, it remembers the current holder as `previous` and writes itself into the field first. Only then does it set `previous.Selected = false`. In the nested call, A's own `previous` is B and the field is B, not A. A only drops `_selected` and hides its border, and since the field did not change from its point of view, A raises nothing. Back in B, the field went from A to B, so exactly one event (A, B) fires, after both borders are in their final state. The end state is the same as today: A deselected with its border hidden, B selected with its border shown, and the field pointing at B.

A small private helper raises the event, so the null check on the delegate lives in one place. The setter uses it once at the end, and only when the field now differs from the value it had on entry. Dispose uses it when it clears a holding cell, and passes the disposed cell as the previous holder and null as the new one. In Dispose the call comes after `_selected` is reset, the border is hidden and the labels are emptied, but before `roleModel.Dispose()`. A listener therefore sees the cell already empty, and the model still exists if the listener touches it.

Take cells A and B. Currently, clicking A moves the field from null to A. Clicking B moves it A, then null, then B. Setting `A.Selected = false` while A holds it moves it from A to null. With the new lines the field moves null→A, then A→B directly, then B→null. The listener receives (null, A), (A, B) and (B, null), one event per step. Clicking A twice gives one event only, because the second call returns early on the unchanged value, exactly as it does today.

There is one edge case I leave as it is. Init resets `_selected` to false and hides the border but does not touch the static field. If SetKingCandidate refills the cell that holds the selection, SelectedCandidate still returns that cell. Since the holder has not changed, no event fires, and that is consistent. Clicking the refilled cell later sets `_selected` to true with `previous` equal to itself. No deselect happens, the field does not change and no event fires, which again matches what SelectedCandidate reports. Changing Init to drop the selection would change a visible result of SelectedCandidate, and the task does not ask for that. Setting `Selected = false` on a cell that is not the holder also raises nothing, because the field does not change.

Listeners on a static event outlive individual screens. The doc comment on the event says that subscribers must unsubscribe when they go away. Either argument can be null. The previous holder is null on the first selection, and the new holder is null after a deselect or a Dispose. The doc comment says this so listeners check both.

Some comments become false and need fixing. The file header says the setter hands the selection over by deselecting the previous holder before taking it. It now takes the selection first and deselects afterwards, and it raises one notification per move. The long comment in the setter describes the old A→null→B sequence and has to describe the new order. The Dispose comment should mention that clearing the selection is reported. The comment on the static field gains a note that every write goes through code that reports the change.

Callers keep compiling and behaving the same. SelectedCandidate still returns the holder, and `SelectedCandidate.candidate.player_sn` still works. The tests that assert which cell is selected after clicks still see the same cell. Polling with Game.Until continues to work, although the event makes it unnecessary. A test should subscribe, click candList[0] and then candList[2], and assert that exactly two events arrived, (null, candList[0]) and then (candList[0], candList[2]), with no intermediate null. It should then dispose candList[2] and see (candList[2], null), click candList[2]'s neighbour twice and see a single event, and unsubscribe at the end.

@@ -1,10 +1,12 @@
 /*
  * Shows one king candidate cell with name, charm score and a role model. The static
  * selectedCandidate records the selected cell across all instances, and the Selected setter hands
- * it over by deselecting the previous holder before taking it. SetKingCandidate fills the cell,
+ * it over by taking it first and then deselecting the previous holder. Every move of the selection
+ * is reported once through the static SelectionChanged event. SetKingCandidate fills the cell,
  * UpdateSnCharm changes its score when the player sn matches, and Dispose empties it and releases
  * the model.
  */
+using System;
 using UnityEngine;
 
 public class CandidateItem : MonoBehaviour
@@ -19,12 +21,27 @@
 
     private bool _selected = false;
     /// <summary>
-    /// Static, so it is shared by every CandidateItem in the scene.
+    /// Static, so it is shared by every CandidateItem in the scene. Every change of it is
+    /// reported through SelectionChanged.
     /// </summary>
     private static CandidateItem selectedCandidate = null;
     public static CandidateItem SelectedCandidate
     {
         get { return selectedCandidate; }
+    }
+
+    /// <summary>
+    /// Raised once each time the shared selection moves, with the previous holder and the new one.
+    /// Either may be null: the previous holder is null on the first selection, and the new holder
+    /// is null when the selected cell is deselected or disposed. The event is static, so
+    /// subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event Action<CandidateItem, CandidateItem> SelectionChanged;
+
+    private static void RaiseSelectionChanged(CandidateItem previous, CandidateItem current)
+    {
+        if (SelectionChanged != null)
+            SelectionChanged(previous, current);
     }
 
     public void Dispose()
@@ -35,9 +52,11 @@
         bgIcon.gameObject.SetActive(true);
         charmLabel.text = string.Empty;
         nameLabel.text = string.Empty;
-        // Dispose clears the shared selection only when this cell is the one holding it.
+        // Dispose clears the shared selection only when this cell is the one holding it, and
+        // reports that the selection is now empty.
         if (selectedCandidate != null && selectedCandidate == this) {
             selectedCandidate = null;
+            RaiseSelectionChanged(this, null);
         }
 
         roleModel.Dispose();
@@ -67,20 +86,28 @@
         get { return _selected; }
         set
         {
-            // Returning on an unchanged value also ends the nested call made when the previous
-            // holder is deselected. For example, selecting B while A is held sets A.Selected to
-            // false, which clears the static field, and then B stores itself.
+            // A newly selected cell stores itself in the static field before deselecting the
+            // previous holder. For example, selecting B while A is held sets the field to B and
+            // then A.Selected to false; A no longer holds the field, so it only hides its border
+            // and stays quiet, and B reports the single move from A to B.
             if (_selected == value)
                 return;
             _selected = value;
-            if (null!=selectedCandidate && selectedCandidate!=this && _selected)
-                selectedCandidate.Selected = false;
+            CandidateItem previous = selectedCandidate;
             if (_selected)
+            {
                 selectedCandidate = this;
+                if (null != previous && previous != this)
+                    previous.Selected = false;
+            }
             else if (selectedCandidate == this)
+            {
                 selectedCandidate = null;
+            }
 
-            border.gameObject.SetActive(_selected);            
+            border.gameObject.SetActive(_selected);
+            if (selectedCandidate != previous)
+                RaiseSelectionChanged(previous, selectedCandidate);
         }
     }
 
